Several job tests type a sequence of inputs with more than one `show` and then only check that each expected line appears somewhere in the output. Because the checks ignore order, a scene could print its states in the wrong order and these tests would still pass. Examples are the resizable window reaching width 80 before width 500, the scroll view reporting its 0 offset before its 100 offset, and the info window appearing before it was ever minimised. The tests should also pin down that these states come out in the order the typed lines produce them. They should report clearly which expected line is missing or out of place.

The `Run` helper returns everything the host printed as one string, and the tests mostly check it with `Assert.Contains`. That is enough when a run has a single `show`. Several runs, though, deliberately take the scene through two states and `show` each one. `ResizableWindowGrowsByTheDragWithinItsWidthBounds` drags to 500 and shows, then drags by -1000 and shows. `ScrollViewScrollsNoFurtherThanItsEdges` scrolls to the end and shows, then scrolls back and shows. `InfoWindowMinimisesSettingItsTextAndComesBack` minimises and shows, then restores, drags and shows.

Each of these checks its lines independently, so the order of the states is never asserted. Take the resizable window. If the output held "window \"resizeable\" (10, 10, 80, 110)" first and "(10, 10, 500, 110)" second, both `Assert.Contains` calls would still pass. The clamp to 80 is only meaningful as the result of the second drag, so that ordering is part of what the test claims, and today it goes unchecked.

I want a small helper next to `Run` that takes the output and a list of parts and asserts that each part is found after the end of the previous match. I'll search with `output.IndexOf(part, from, StringComparison.Ordinal)`, starting at `from = 0` and moving `from` to `at + part.Length` after each hit. `IndexOf` accepts a start index equal to the string's length, so a part that ends exactly at the end of the output doesn't break the next search. Ordinal comparison matters: these strings are exact renderings with quotes, parentheses and decimals, and a culture-aware search would be the wrong tool. If a part is missing, `Assert.True(at >= 0, message)` fails with the part, the position searched from, and the whole output. That gives about the same diagnostics `Assert.Contains` gives today.

I also considered building one regex with `.*` between the parts and reusing the `Regex.Matches` style of the glow test. I decided against it. Every expected string here is full of regex metacharacters, so each part would need escaping and the pattern would need `RegexOptions.Singleline`, which makes the check harder to read. Another option was to split the output on `show` boundaries, but the host prints no marker between shows, so there is nothing reliable to split on. A sequential `IndexOf` is the simplest thing that states the claim.

The helper is strictly stronger than the calls it replaces. Finding the parts in order implies finding each of them, so no check loosens. In the resizable test the two width lines become one ordered assertion: 500 first, then 80. The `Box2` run has only one show and keeps its `Contains`. In the scroll view test the "(0.0, 100.0)" line must precede the "(0.0, 0.0)" line. I'll leave the "Bottom-left" button check as a plain `Contains`, because which show prints it depends on the scroll offset, and I don't want to assume that. In the info window test the "  minimized" box must come before " My Window" at (30, 30, 320, 180), since the window only reaches that rectangle after the restore and the drag. The label check stays a `Contains`; whether the label prints after its window line probably depends on how the host walks the GUI, which I don't want to rely on.

As an example, take the scroll run. The first show follows two scrolls of 60 and reads "scroll view \"(0.0, 100.0)\" (10, 300, 100, 100)". The second follows the scroll of -500 and reads "(0.0, 0.0)". Under the new lines the first part is found at some index i, and the second search starts at i plus the part's length. If the host ever printed the zero-offset state first, the second search would fail and name the missing part, whereas today both containment checks would pass.

The test comments need a small touch to say that the order is checked, so they stay true. Nothing outside the test file depends on these tests. Test parallelisation is already disabled for the whole assembly, and the helper is a pure string check, so it adds no shared state.

@@ -20,13 +20,30 @@
 		return output.ToString();
 	}
 
+	/// <summary>
+	/// Asserts that each part is in the output, each after the end of the one before it, so that
+	/// states written by successive shows come out in the order the lines produced them.
+	/// </summary>
+	static void AssertInOrder(string output, params string[] parts)
+	{
+		var from = 0;
+		foreach (var part in parts)
+		{
+			var at = output.IndexOf(part, from, StringComparison.Ordinal);
+			Assert.True(at >= 0, $"\"{part}\" is not in the output after position {from}:\n{output}");
+			from = at + part.Length;
+		}
+	}
+
 	[Fact]
 	public void ResizableWindowGrowsByTheDragWithinItsWidthBounds()
 	{
-		// The drag of -1000 would take the window past its lower bound, so the width stops at 80.
+		// The drag of -1000 would take the window past its lower bound, so the width stops at 80,
+		// and only after the first show has given the width of 500.
 		var box = Run("drag 25 35 500 10\nshow\ndrag 25 35 -1000 0\nshow\n", "Sign=Box");
-		Assert.Contains("window \"resizeable\" (10, 10, 500, 110)", box);
-		Assert.Contains("window \"resizeable\" (10, 10, 80, 110)", box);
+		AssertInOrder(box,
+			"window \"resizeable\" (10, 10, 500, 110)",
+			"window \"resizeable\" (10, 10, 80, 110)");
 		Assert.Contains("window \"CLICK ON SIGNS FOR INFORMATION\" (60, 20, 300, 110)", Run("drag 25 35 50 10\nshow\n", "Sign=Box2"));
 	}
 
@@ -44,9 +61,11 @@
 	[Fact]
 	public void InfoWindowMinimisesSettingItsTextAndComesBack()
 	{
+		// The box of the first show comes before the window that the restore and drag bring back.
 		var output = Run("click 35 25\nshow\nclick 700 15\ndrag 100 100 10 10\nshow\n", "Main Camera=DraggableWindow2");
-		Assert.Contains("box \"  minimized\" (695, 10, 100, 25)", output);
-		Assert.Contains("window \" My Window\" (30, 30, 320, 180)", output);
+		AssertInOrder(output,
+			"box \"  minimized\" (695, 10, 100, 25)",
+			"window \" My Window\" (30, 30, 320, 180)");
 		Assert.Contains("label \"Test text 2\" (40, 50, 310, 170)", output);
 	}
 
@@ -100,11 +119,13 @@
 	[Fact]
 	public void ScrollViewScrollsNoFurtherThanItsEdges()
 	{
-		// Two scrolls of 60 stop at 100, the end of the content; the scroll of -500 stops at 0.
+		// Two scrolls of 60 stop at 100, the end of the content; the scroll of -500 then stops at
+		// 0, so the first show gives 100 and the second 0.
 		var output = Run("scroll 50 350 60\nscroll 50 350 60\nshow\nscroll 50 350 -500\nshow\n", "View=ScrollView");
-		Assert.Contains("scroll view \"(0.0, 100.0)\" (10, 300, 100, 100)", output);
+		AssertInOrder(output,
+			"scroll view \"(0.0, 100.0)\" (10, 300, 100, 100)",
+			"scroll view \"(0.0, 0.0)\" (10, 300, 100, 100)");
 		Assert.Contains("button \"Bottom-left\" (10, 380, 100, 20)", output);
-		Assert.Contains("scroll view \"(0.0, 0.0)\" (10, 300, 100, 100)", output);
 	}
 
 	[Fact]
